Clicking an achievement cell always spawns a brand-new detail popup, even when one is already open. Clicking the same cell twice leaves two popups stacked at the same spot. After that, the first popup's close button removes the second popup instead of itself, and the first popup can no longer be closed. Clicking other cells also piles popups on top of each other. Only one achievement detail popup should exist at a time. Clicking another cell while it is open should show that cell's details in the same popup, and its close button should always remove it.

Today `OnClick` calls `NGUITools.AddChild` on the cell's great-great-grandparent every time it runs. It stores the result in the instance field `achievementItem`, fills the labels through `showAchInfo`, and subscribes `BtnClick` to the close button. `BtnClick` ignores the button it receives and destroys whatever `achievementItem` holds at that moment. The collider is switched off at the start of `OnClick`, but it is switched back on before the method returns, so it does nothing to stop a second click.

Take two clicks on the cell named "Achievement|2001". The first creates popup P1 at (0, 240, 0), and the field points to P1. The second creates P2 at the same position, and the field now points to P2. Both close buttons call the same `BtnClick`, which destroys the field's target. Pressing close on P2 destroys P2. Pressing close on P1 also tries to destroy P2, which is already gone, so P1 stays on screen for good. Each cell keeps its own field, so clicking "Achievement|2001" and then another cell gives two popups at the same position. They are independent, but they overlap completely.

I want one popup shared by every cell. I make `achievementItem` and `showAchInfo` static. Both are private, so nothing outside the class depends on them. `OnClick` creates the popup only when the shared reference is null, and otherwise refills the one that already exists. Unity overloads `==` for destroyed objects. If the popup was closed, or its parent panel was torn down, the check sees null and a fresh popup is built. A plain C# reference check would miss that, but this comparison goes through `UnityEngine.Object`.

One alternative is to destroy the existing popup before opening a new one. That would also fix the stale close button, but it rebuilds the whole popup on every click for no gain. Another alternative is a per-instance guard against re-entry. That fixes the same-cell case but still stacks popups across cells. Reusing the popup avoids both problems. It also means the close listener is attached exactly once per popup, because the subscription moves into the creation path. Today a refill would add one more `BtnClick` each time.

To make this readable, I split `OnClick` into three parts. `OnClick` keeps the collider toggling and the name parsing, so a badly named cell still throws as the comment says. A private `OpenPopup` builds and positions the popup and hooks up its close button. A private `FillPopup` holds the unchanged title, progress, reward and icon formatting. The formatting text stays character for character, so a cell with gold 0 and diamond 50 still shows "50" followed by the diamond word. The four-levels-up parent and the y = 240 placement also stay the same.

`BtnClick` becomes static. After destroying the popup, it clears both shared references. That matters because the delegate was created by whichever cell opened the popup, and that cell may have been destroyed since, for example when the list is rebuilt. A static method touches only static state and the static `Destroy`, so it behaves the same no matter which cell subscribed it. Clearing the references keeps the next `OnClick` from refilling a dead `showAchInfo`. `UIEventListener` delegates accept static methods, so the subscription line itself does not change shape. I update the file header and the doc comments to describe the shared popup.

Under the new code, clicking "Achievement|2001" twice leaves exactly one popup. The second click rewrites the same labels, and its single close button removes it and resets the shared state. Clicking "Achievement|2001" and then a cell with `status` 1 leaves one popup that shows only the goal for the second achievement. The next click after closing builds a new popup again. The fields that `CreateAchievement` sets, `achInfo` and `achiExplain`, and the object name are read exactly as before, so that setup is unaffected.

A test should click one cell twice and assert that only one child with `UIShowAchievementInfo` exists under the shared parent. It should then invoke the close button's listener and assert that the popup is gone. A second case should click two different cells and check that the title label holds the second cell's name and that there is still a single popup. Because the state is static, such tests should close the popup or tear down the hierarchy between cases. Otherwise one test's popup could leak into the next.

@@ -1,6 +1,7 @@
 /*
- * Represents one achievement cell. Clicking it opens a detail popup filled from achInfo and
- * achiExplain, and the popup's close button destroys that popup. CreateAchievement sets both
+ * Represents one achievement cell. Clicking it shows a detail popup filled from achInfo and
+ * achiExplain. All cells share a single popup: clicking while it is open refills it, and its
+ * close button destroys it so the next click builds a new one. CreateAchievement sets both
  * fields and the object name before the cell can be clicked.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
     public AchievementExplain achiExplain;
 
     public GameObject frame0, frame1, frame2, frame3;
-    GameObject achievementItem;
-    UIShowAchievementInfo showAchInfo;
+    // The one detail popup shared by every cell, or null when none is open.
+    static GameObject achievementItem;
+    static UIShowAchievementInfo showAchInfo;
 
     void OnClick()
     {
@@ -24,10 +26,32 @@
         // Expects a name such as "Achievement|2051", which gives 2051. A name without '|' followed
         // by a number throws here.
         int achId = int.Parse(gameObject.name.Split('|')[1]);
+        // Reuse the popup that is already open instead of stacking a second one on top of it.
+        if (achievementItem == null)
+        {
+            OpenPopup();
+        }
+        FillPopup();
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Builds the shared popup and hooks its close button once.
+    /// </summary>
+    void OpenPopup()
+    {
         // The popup is parented four levels above this cell and placed at y = 240.
         achievementItem = NGUITools.AddChild(transform.parent.parent.parent.parent.gameObject, prefabAchievementItemObj);
         achievementItem.transform.localPosition = new Vector3(0, 240, 0);
         showAchInfo = achievementItem.GetComponent<UIShowAchievementInfo>();
+        UIEventListener.Get(showAchInfo.closeBtnObj).onClick += BtnClick;
+    }
+
+    /// <summary>
+    /// Writes this cell's title, progress, reward and icon into the open popup.
+    /// </summary>
+    void FillPopup()
+    {
         showAchInfo.lblTitleName.text = "[2cb7f0]" + achiExplain.name + "[-]";
         // An unreached achievement shows progress as now/goal, and a reached one shows only the
         // goal.
@@ -52,19 +76,18 @@
         }
         showAchInfo.lblAward.text = "[f4b42f]" + "奖励：" + "[-]" + " [ef6011]" + award +"[-]";
         showAchInfo.spriteIcon.spriteName = achiExplain.iconName;
-        gameObject.GetComponent<BoxCollider>().enabled = true;
-
-        UIEventListener.Get(showAchInfo.closeBtnObj).onClick += BtnClick;
     }
 
 
 
     /// <summary>
-    /// Destroys whichever popup achievementItem currently refers to.
+    /// Destroys the shared popup and forgets it, so the next click builds a fresh one.
     /// </summary>
-    void BtnClick(GameObject obj)
+    static void BtnClick(GameObject obj)
     {
         Destroy(achievementItem);
+        achievementItem = null;
+        showAchInfo = null;
     }
 
 
